When a layer's field has the wrong data type, the check result only says that the field type does not match the standard. The person correcting the data has to open the layer to see what type the column has, and look up the standard to see what type it should have. Each field type mismatch should state both the types that would be accepted and the type actually found, in readable Chinese. The existing sentence should stay as the start of the description. Which fields are reported, and their severity, must not change.

The type check is a chain of branches in CheckFieldIsRight, one for each expected type: date, blob, double, float, geometry, long, OID, short and string. Each of the nine compares srcField.Type with one or two esriFieldType values and, when none matches, builds a CheckError by hand and adds it to results. All of them use the same msg, which is formatted once at the top of the method before any type has been looked at.

That shared msg is the cause of the problem. It is built from the translated layer name, the layer name, the standard's alias and the standard's field name, and then says the type does not agree with 《标准》. At that point nothing has decided which types are acceptable, and srcField has not been consulted, so the text cannot say anything about either. Both facts are known inside each branch, in the condition that fails, and then they are thrown away.

Take a layer TEST that translates to 测试图层, with a standard field of alias 面积 and name MJ that must be a double, where the database column is a string. Today the Double branch finds that the type is neither double nor single and records 测试图层(TEST)图层面积(MJ)字段类型与《标准》不一致. The reader learns that something is wrong with MJ and nothing more. If the column were a date instead, the description would be identical.

With the new lines the same input gives 测试图层(TEST)图层面积(MJ)字段类型与《标准》不一致，应为双精度浮点型或单精度浮点型，实际为字符型. That is enough to correct the column without opening the layer. The date column gives the same expected part but ends in 实际为日期型, so the two cases can now be told apart in the result list.

The smallest step would be to append a second text to msg in every branch. I don't want that, because the branches already repeat the same block of error construction nine times, and each copy would then need an expected-type string that has to agree with the condition above it. Someone who later widens a condition and forgets the string would leave a message that lies about the rule. The accepted types should be stated once and serve both the comparison and the wording.

So each branch keeps its test on tarField.FieldType and hands its accepted types to one helper, CheckFieldTypeAccepted. The helper takes them as a params array, looks for the source type in that array, returns when it is there, and otherwise writes the error. The expected part of the message is produced from the same array, joined with 或. Comparison and text cannot drift apart, and the nine copies of the error block become one.

I consider collapsing the branches further into a lookup keyed by enumFieldType, but I leave the chain alone. The branches carry comments explaining why double and single accept each other and why integer widths are not reported, and those remarks belong beside the cases they describe. The chain also lets an expected type with no branch fall through without an error, which the comment at its head states, and I keep that behaviour.

The acceptance rules have to come across exactly. Double and float each accept both esriFieldTypeDouble and esriFieldTypeSingle; long and short each accept both esriFieldTypeInteger and esriFieldTypeSmallInteger; the other five accept one type each. A string of inequalities joined by && is true exactly when the source type is in none of the listed values, which is what a negative result from Array.IndexOf means. A small integer column under a long requirement therefore still passes silently, as it does now.

Order within the array has no effect on the outcome, but it does affect the reading. I put the standard's own type first, so a float requirement reads 单精度浮点型或双精度浮点型 and a double requirement reads the other way round. For the short case this means listing the small integer first, although the present condition tests the ordinary integer first. Naming both types is deliberate: saying only 双精度浮点型 would suggest that a single column fails, which is not the rule being applied.

The found type can be anything the geodatabase supports, not only the types the standard asks for. A column may be a raster, a GUID, a global ID or XML, so the naming function covers those too. Anything it does not know falls back to the enum member's own name through ToString. That is less friendly than a Chinese word, but it still tells the reader something and never leaves the end of the sentence empty.

The rest of the recorded error stays as it is. Rule, LayerName and FieldName get the same values, both OID properties remain -1, and ProcessErrorLevel is still called with enumFeatureLevel.Normal just before results.Add. The opening of the description is also kept word for word, so anything that recognises these errors by how the sentence begins keeps working. Code that compares the whole description for equality would notice the difference, and that is the change being asked for.

One small side effect is that the description is now formatted only when there is a mismatch, since the formatting moves into the helper after the early return. Today TranslateLayerName is called for every field that reaches the method, even when the type is right. It is probably a plain name lookup, so skipping it for correct fields should not matter to anyone.

The description also becomes longer. In the double against string example the added part is 23 characters. If results are later saved to a table with a limited description column, that width still has to be checked, although the length is modest and the original sentence comes first, so even a shortened text would keep what is shown today.

A test should pin both halves of the behaviour. For each of the nine expected types, every accepted source type should yield no error, with the pairs double and single, and integer and small integer, tried in both directions. One wrong source type for each should yield exactly one error whose description starts with the present sentence and ends with the expected and found names. I would also add a GUID column under a string requirement, which should end in 应为字符型，实际为GUID型, to cover a found type that no branch asks for.

@@ -327,50 +327,19 @@
         /// <param name="layerName">图层名称</param>
         private void CheckFieldIsRight(IField srcField, CheckField tarField, string layerName)
         {
-            string fieldName = tarField.Name;
-
-            // The message uses the standard's alias and name, not the actual field's name.
-            string msg = String.Format("{0}({1})图层{2}({3})字段类型与《标准》不一致", 
-                TranslateLayerName(layerName), layerName,
-                tarField.AliasName, tarField.Name);
-
             // Each branch below checks one expected type and returns, so only one branch applies.
+            // It lists the accepted actual types, the standard's own type first, because the
+            // error description names them in that order.
             // An expected type not listed here produces no error.
             if (tarField.FieldType == enumFieldType.FieldTDateTime)
             {
-                if (srcField.Type != esriFieldType.esriFieldTypeDate)
-                {
-                    CheckError error = new CheckError();
-                    error.Rule = this;
-                    error.LayerName = layerName;
-                    error.ErrorDescription = msg;
-                   
-                    error.ErrorOldOID = -1;
-                    error.ErrorFeatureOID = -1;
-                    error.FieldName = fieldName;
-                    // Each type mismatch calls ProcessErrorLevel with Normal before the error is
-                    // added.
-                    ProcessErrorLevel(enumFeatureLevel.Normal);
-                    results.Add(error);
-                }
+                CheckFieldTypeAccepted(srcField, tarField, layerName, esriFieldType.esriFieldTypeDate);
                 return;
             }
 
             if (tarField.FieldType == enumFieldType.FieldTypeBlob)
             {
-                if (srcField.Type != esriFieldType.esriFieldTypeBlob)
-                {
-                    CheckError error = new CheckError();
-                    error.Rule = this;
-                    error.LayerName = layerName;
-                    error.ErrorDescription = msg;
-                
-                    error.ErrorOldOID = -1;
-                    error.ErrorFeatureOID = -1;
-                    error.FieldName = fieldName;
-                    ProcessErrorLevel(enumFeatureLevel.Normal);
-                    results.Add(error);
-                }
+                CheckFieldTypeAccepted(srcField, tarField, layerName, esriFieldType.esriFieldTypeBlob);
                 return;
             }
 
@@ -378,55 +347,21 @@
             {
                 // Double and Single are each accepted for either floating-point standard type, so
                 // a Single column passes a Double requirement and the reverse.
-                if (srcField.Type != esriFieldType.esriFieldTypeDouble && srcField.Type != esriFieldType.esriFieldTypeSingle)
-                {
-                    CheckError error = new CheckError();
-                    error.Rule = this;
-                    error.LayerName = layerName;
-                    error.ErrorDescription = msg;
-                   
-                    error.ErrorOldOID = -1;
-                    error.ErrorFeatureOID = -1;
-                    error.FieldName = fieldName;
-                    ProcessErrorLevel(enumFeatureLevel.Normal);
-                    results.Add(error);
-                }
+                CheckFieldTypeAccepted(srcField, tarField, layerName,
+                    esriFieldType.esriFieldTypeDouble, esriFieldType.esriFieldTypeSingle);
                 return;
             }
 
             if (tarField.FieldType == enumFieldType.FieldTypeFloat)
             {
-                if (srcField.Type != esriFieldType.esriFieldTypeSingle && srcField.Type != esriFieldType.esriFieldTypeDouble)
-                {
-                    CheckError error = new CheckError();
-                    error.Rule = this;
-                    error.LayerName = layerName;
-                    error.ErrorDescription = msg;
-                  
-                    error.ErrorOldOID = -1;
-                    error.ErrorFeatureOID = -1;
-                    error.FieldName = fieldName;
-                    ProcessErrorLevel(enumFeatureLevel.Normal);
-                    results.Add(error);
-                }
+                CheckFieldTypeAccepted(srcField, tarField, layerName,
+                    esriFieldType.esriFieldTypeSingle, esriFieldType.esriFieldTypeDouble);
                 return;
             }
 
             if (tarField.FieldType == enumFieldType.FieldTypeGeometry)
             {
-                if (srcField.Type != esriFieldType.esriFieldTypeGeometry)
-                {
-                    CheckError error = new CheckError();
-                    error.Rule = this;
-                    error.LayerName = layerName;
-                    error.ErrorDescription = msg;
-                   
-                    error.ErrorOldOID = -1;
-                    error.ErrorFeatureOID = -1;
-                    error.FieldName = fieldName;
-                    ProcessErrorLevel(enumFeatureLevel.Normal);
-                    results.Add(error);
-                }
+                CheckFieldTypeAccepted(srcField, tarField, layerName, esriFieldType.esriFieldTypeGeometry);
                 return;
             }
 
@@ -434,73 +369,117 @@
             {
                 // Long and Short likewise each accept both Integer and SmallInteger, so width
                 // differences between integer columns are never reported.
-                if (srcField.Type != esriFieldType.esriFieldTypeInteger && srcField.Type != esriFieldType.esriFieldTypeSmallInteger)
-                {
-                    CheckError error = new CheckError();
-                    error.Rule = this;
-                    error.LayerName = layerName;
-                    error.ErrorDescription = msg;
-                   
-                    error.ErrorOldOID = -1;
-                    error.ErrorFeatureOID = -1;
-                    error.FieldName = fieldName;
-                    ProcessErrorLevel(enumFeatureLevel.Normal);
-                    results.Add(error);
-                }
+                CheckFieldTypeAccepted(srcField, tarField, layerName,
+                    esriFieldType.esriFieldTypeInteger, esriFieldType.esriFieldTypeSmallInteger);
                 return;
             }
 
             if (tarField.FieldType == enumFieldType.FieldTypeOID)
             {
-                if (srcField.Type != esriFieldType.esriFieldTypeOID)
-                {
-                    CheckError error = new CheckError();
-                    error.Rule = this;
-                    error.LayerName = layerName;
-                    error.ErrorDescription = msg;
-                   
-                    error.ErrorOldOID = -1;
-                    error.ErrorFeatureOID = -1;
-                    error.FieldName = fieldName;
-                    ProcessErrorLevel(enumFeatureLevel.Normal);
-                    results.Add(error);
-                }
+                CheckFieldTypeAccepted(srcField, tarField, layerName, esriFieldType.esriFieldTypeOID);
                 return;
             }
 
             if (tarField.FieldType == enumFieldType.FieldTypeShort)
             {
-                if (srcField.Type != esriFieldType.esriFieldTypeInteger && srcField.Type != esriFieldType.esriFieldTypeSmallInteger)
-                {
-                    CheckError error = new CheckError();
-                    error.Rule = this;
-                    error.LayerName = layerName;
-                    error.ErrorDescription = msg;
-                 
-                    error.ErrorOldOID = -1;
-                    error.ErrorFeatureOID = -1;
-                    error.FieldName = fieldName;
-                    ProcessErrorLevel(enumFeatureLevel.Normal);
-                    results.Add(error);
-                }
+                CheckFieldTypeAccepted(srcField, tarField, layerName,
+                    esriFieldType.esriFieldTypeSmallInteger, esriFieldType.esriFieldTypeInteger);
                 return;
             }
 
             if (tarField.FieldType == enumFieldType.FieldTypeString)
             {
-                if (srcField.Type != esriFieldType.esriFieldTypeString)
-                {
-                    CheckError error = new CheckError();
-                    error.Rule = this;
-                    error.LayerName = layerName;
-                    error.ErrorDescription = msg;
-                   
-                    error.ErrorOldOID = -1;
-                    error.ErrorFeatureOID = -1;
-                    error.FieldName = fieldName;
-                    ProcessErrorLevel(enumFeatureLevel.Normal);
-                    results.Add(error);
-                }
+                CheckFieldTypeAccepted(srcField, tarField, layerName, esriFieldType.esriFieldTypeString);
+            }
+        }
+
+        /// <summary>
+        /// 检查源字段的类型是否属于可接受的类型，不属于时记录检查结果，并说明应有类型和实际类型。
+        /// </summary>
+        /// <param name="srcField">数据集中的字段对象指针</param>
+        /// <param name="tarField">《标准》中的字段对象指针</param>
+        /// <param name="layerName">图层名称</param>
+        /// <param name="acceptedTypes">可接受的字段类型，《标准》规定的类型排在最前</param>
+        private void CheckFieldTypeAccepted(IField srcField, CheckField tarField, string layerName, params esriFieldType[] acceptedTypes)
+        {
+            esriFieldType srcType = srcField.Type;
+            if (Array.IndexOf(acceptedTypes, srcType) >= 0) return;
+
+            // The message uses the standard's alias and name, not the actual field's name. The
+            // accepted types come from the same array as the comparison above, so the text always
+            // agrees with the rule that was applied.
+            string msg = String.Format("{0}({1})图层{2}({3})字段类型与《标准》不一致，应为{4}，实际为{5}",
+                TranslateLayerName(layerName), layerName,
+                tarField.AliasName, tarField.Name,
+                GetAcceptedTypeNames(acceptedTypes), GetFieldTypeName(srcType));
+
+            CheckError error = new CheckError();
+            error.Rule = this;
+            error.LayerName = layerName;
+            error.ErrorDescription = msg;
+            error.ErrorOldOID = -1;
+            error.ErrorFeatureOID = -1;
+            error.FieldName = tarField.Name;
+            // Each type mismatch calls ProcessErrorLevel with Normal before the error is added.
+            ProcessErrorLevel(enumFeatureLevel.Normal);
+            results.Add(error);
+        }
+
+        /// <summary>
+        /// 获取可接受字段类型的中文表示，多个类型之间用“或”连接
+        /// </summary>
+        /// <param name="acceptedTypes">可接受的字段类型</param>
+        /// <returns></returns>
+        private string GetAcceptedTypeNames(esriFieldType[] acceptedTypes)
+        {
+            string[] names = new string[acceptedTypes.Length];
+            for (int i = 0; i < acceptedTypes.Length; i++)
+            {
+                names[i] = GetFieldTypeName(acceptedTypes[i]);
+            }
+            return String.Join("或", names);
+        }
+
+        /// <summary>
+        /// 获取字段类型的中文名称
+        /// </summary>
+        /// <param name="fieldType">数据库字段类型</param>
+        /// <returns></returns>
+        private string GetFieldTypeName(esriFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case esriFieldType.esriFieldTypeSmallInteger:
+                    return "短整型";
+                case esriFieldType.esriFieldTypeInteger:
+                    return "长整型";
+                case esriFieldType.esriFieldTypeSingle:
+                    return "单精度浮点型";
+                case esriFieldType.esriFieldTypeDouble:
+                    return "双精度浮点型";
+                case esriFieldType.esriFieldTypeString:
+                    return "字符型";
+                case esriFieldType.esriFieldTypeDate:
+                    return "日期型";
+                case esriFieldType.esriFieldTypeOID:
+                    return "对象标识型";
+                case esriFieldType.esriFieldTypeGeometry:
+                    return "几何型";
+                case esriFieldType.esriFieldTypeBlob:
+                    return "二进制型";
+                // The types below are never expected by the standard, but an actual column may
+                // still have one of them.
+                case esriFieldType.esriFieldTypeRaster:
+                    return "栅格型";
+                case esriFieldType.esriFieldTypeGUID:
+                    return "GUID型";
+                case esriFieldType.esriFieldTypeGlobalID:
+                    return "全局ID型";
+                case esriFieldType.esriFieldTypeXML:
+                    return "XML型";
+                default:
+                    // An unknown type is shown by its enum name rather than left blank.
+                    return fieldType.ToString();
             }
         }
 
